The path smoothing console command can switch the mod on and off, but it cannot report whether the mod is on right now. The only way to find out is to run a toggle and read the log, which changes the state. Typing `ps status` today silently does nothing. The help text also lists only the enable form, so the `reload` and `monitor` subcommands cannot be discovered from the console. I want a read-only way to ask for the current state, and help text that lists every form the command accepts.

Execute checks its arguments in a fixed order. With no arguments it calls `Harmony.HasAnyPatches("PathSmoothing")` and toggles based on the result. The monitor form needs either three arguments or the word "stop" as the second one. "reload" runs the XML coroutine. Anything else goes to `int.TryParse`, and then to `bool.TryParse`. An argument that passes none of these checks falls off the end of the method. Nothing is logged and nothing changes.

That fall-through is where the gap shows. The command already knows whether the mod is enabled, because the toggle branch relies on that. It just never tells the operator. Someone who wants to check the state before running a reload or a monitor session has two options. They can toggle twice and read the "Enabling…"/"Disabling…" lines, or they can guess. Toggling twice is not harmless either. The help text warns that disabling does not fully undo smoothing for zombies that already exist, so a double toggle has side effects beyond the log output.

I'll add a `status` subcommand. It is matched with `ToLower()` like "reload", so "STATUS" and "Status" also work. It logs whether the mod is enabled and does not call `Enable` or `Disable`. When the mod is disabled, it also logs a second line repeating the help text's caveat: zombies spawned before the switch may still follow smoothed paths. That caveat is exactly what someone asking for the status needs to know.

The toggle branch and the status report should never disagree about what "enabled" means. I'll move the `Harmony.HasAnyPatches("PathSmoothing")` test into one private `IsEnabled` property and have both places read it. I could copy the call with its string literal into the new method instead, but then two copies of the harmony id would have to stay in sync. A private property changes nothing for other files, since nothing outside the class can reach it. The no-args behaviour stays the same: when `IsEnabled` is false it enables, otherwise it disables.

The new check goes directly before the "reload" check. It comes after the monitor check, which cannot match "status" because it requires `_params[0]` to be "monitor". It comes before the numeric and boolean parsing, which would reject "status" anyway. So the position has no effect on any existing input. I could have added "status" to the int/bool branch as a third `else if`. That branch sets state, though, and "reload" already shows the file's pattern for a word subcommand: its own block that returns early.

Examples. `ps status` today: Count is 1, so the monitor check fails, "status" is not "reload", `int.TryParse` and `bool.TryParse` both fail, and nothing is logged. With the new code, if the patches are applied the log reads "PathSmoothing is currently enabled.", and the state is untouched. `ps status extra` also reaches the status block, because only `_params[0]` is checked, the same way "reload" ignores trailing arguments. `ps 1`, `ps false`, `ps reload` and `ps monitor 171 3` follow exactly the paths they follow today.

The help text is the other half of discoverability. Right now `getHelp` documents only `[enable:int/bool]`, even though Execute also accepts "reload", "monitor <entityId> <window>" and "monitor stop". I'll turn the usage line into a short list covering every accepted form, including the new status form. Each subcommand gets a one-line description, drawn from what Execute and `Monitor` actually do: reload re-reads worldglobal.xml and refreshes the cached properties, and monitor samples an entity's motion over a window or stops sampling. I won't give a unit for the window, because the code only parses it as an integer. The existing paragraphs about toggling and about existing zombies stay as they are. `getDescription` still says the command toggles the mod, which remains its main job, so I'll leave it alone.

The header comment at the top of the file lists the argument checks in order. It needs to mention status, or it becomes an incomplete description of Execute. I'll add a sentence saying status reports the same patch-based state without changing it.

The command names returned by `getCommands` stay "pathsmoothing" and "ps". `IsExecuteOnClient` stays false. The enable and disable paths and their log lines are unchanged. Apart from the longer help text, the only visible difference for a caller is that an argument of "status" now produces output instead of nothing. That is the point of the change.

A test should cover four things. `status` logs the enabled line when `HasAnyPatches` returns true, and the disabled line plus the caveat when it returns false. Calling status never changes the patched state, so two status calls in a row report the same thing. The no-args toggle still flips the state the same way after the move to `IsEnabled`. "1", "0", "true", "reload" and the monitor forms still reach their existing branches. A check that `getHelp` mentions status, reload and monitor would stop the help from falling behind again.

@@ -1,8 +1,9 @@
 /*
  * A console command, aliased ps, that toggles or tunes the mod. Execute checks its arguments in
  * order. With no arguments it toggles by whether any patches are applied. Monitor starts or stops
- * motion sampling in Utils. Reload re-reads worldglobal.xml and refreshes Common's properties.
- * Otherwise an integer or boolean sets the state, and any other text does nothing.
+ * motion sampling in Utils. Status reports that same patch-based state without changing it.
+ * Reload re-reads worldglobal.xml and refreshes Common's properties. Otherwise an integer or
+ * boolean sets the state, and any other text does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 	{
 		if (_params.Count == 0)
 		{
-			if (!Harmony.HasAnyPatches("PathSmoothing"))
+			if (!IsEnabled)
 				Enable();
 			else Disable();
 			
@@ -35,6 +36,12 @@
 				return;
 			}
 			
+			if (_params[0].ToLower() == "status")
+			{
+				Status();
+				return;
+			}
+
 			if (_params[0].ToLower() == "reload")
 			{
 				Log.Out("Reloading worldglobal.xml...");
@@ -95,6 +102,22 @@
 		}
 	}
 
+	// Same check the no-argument toggle uses, so status and toggling always agree.
+	private static bool IsEnabled => Harmony.HasAnyPatches("PathSmoothing");
+
+	private static void Status()
+	{
+		if (IsEnabled)
+		{
+			Log.Out("PathSmoothing is currently enabled.");
+		}
+		else
+		{
+			Log.Out("PathSmoothing is currently disabled.");
+			Log.Out("Zombies spawned before it was disabled may still use smoothed paths.");
+		}
+	}
+
 	private static void Enable()
 	{
 		Log.Out("Enabling PathSmoothing...");
@@ -114,11 +137,21 @@
 		=> "Toggles the PathSmoothing mod functionality.";
 
 	public override string getHelp()
-		=> @"Usage: PathSmoothing [enable:int/bool]
+		=> @"Usage:
+  PathSmoothing [enable:int/bool]
+  PathSmoothing status
+  PathSmoothing reload
+  PathSmoothing monitor <entityId> <window>
+  PathSmoothing monitor stop
 
 Toggles the PathSmoothing mod. Positive integer or true boolean values will
 enable, zero or false boolean values will disable. If no parameter is
 given, the command will toggle based on current state.
+
+status prints whether the mod is currently enabled without changing it.
+reload re-reads worldglobal.xml and applies its values.
+monitor samples the motion of the given entity over the given window;
+monitor stop ends the sampling.
 
 Due to how the mod works, disabling won't fully disable the path
 smoothing for existing zombies, but will affect new ones after the time
